The versus-to-fight tests check several objects in one condition, such as `versus == null && Gone("Player1") && Gone("Player2")`. When one of these fails, xUnit reports only "expected True" or "expected False". It does not say whether the menu, player one or player two was left behind or went missing. Each object's removal or survival should be checked on its own, so a failure points straight at the object that is wrong.

Four checks in the versus and warm-up tests join several conditions with `&&` or `||` inside a single `Assert.True` or `Assert.False`. The back-button theory checks that the versus menu and both tagged fighters are gone in one expression. The next-match test checks that the warm-up menu and both fighters are still present. The warm-up test checks that the warm-up, `player1` and `player2` were destroyed. The banner-flag test checks that three tags are gone. Each of these collapses to one boolean before xUnit sees it, so a failure only reports that the whole expression had the wrong value. These are the tests most likely to break when the spawning or cleanup in the versus and warm-up scripts changes, which is exactly when you most need to know which object is wrong.

A few examples. In the back-button case, if player two's fighter is not destroyed, today's check evaluates `true && true && false` and fails with a bare "Expected: True, Actual: False" on one line. With one assertion per object, the first two lines pass and the `Gone("Player2")` line fails, and the stack trace points at it. In the next-match case, if the warm-up menu never opens, `Gone("WarmUpPlayersMenu") || ...` is `true` and `Assert.False` fails the same opaque way. After the split, the failing line is the one naming `WarmUpPlayersMenu`.

I considered a helper next to `Gone` that asserts with a message naming the tag. I also considered wrapping the tags in `Assert.All`. Both add machinery for what are only three-object checks, and neither covers the cases that compare locals with `== null`. Plain separate assertions read the same way as the rest of the file, which already uses one `Assert` per fact almost everywhere. They give the failing line number for free. I keep the `== null` form for destroyed objects, because the file relies on the engine's equality to report them as null and `Assert.Null` would not see that.

The checks keep their exact strength. A conjunction under `Assert.True` becomes the same conjuncts each under `Assert.True`. A disjunction under `Assert.False` becomes each disjunct under `Assert.False`, which by De Morgan is the same requirement. Order matters only for the message, since all the conditions are read after the same `Engine.Run`. The `if (screen != null)` check in the theory and the surviving-stage check in the warm-up test already stand alone and stay as they are. The comment above the next-match check still describes it correctly.

Other combined checks elsewhere in the file, in the mini warm-up, more-games and tournament tests, have the same shape. They belong to different flows, so I leave them for a separate pass rather than widen this one beyond the versus-to-fight sequence.

@@ -334,7 +334,9 @@
         VersusMenuListener versus = OpenVersus(mode);
         versus.backButtonClicked();
         Engine.Run(0.1f);
-        Assert.True(versus == null && Gone("Player1") && Gone("Player2"));
+        Assert.True(versus == null);
+        Assert.True(Gone("Player1"));
+        Assert.True(Gone("Player2"));
         if (screen != null) Assert.False(Gone(screen));
     }
 
@@ -346,7 +348,9 @@
         Engine.Run(0.1f);
         Assert.True(versus == null);
         // The fighters survive leaving the versus menu so the warm-up can use them.
-        Assert.False(Gone("WarmUpPlayersMenu") || Gone("Player1") || Gone("Player2"));
+        Assert.False(Gone("WarmUpPlayersMenu"));
+        Assert.False(Gone("Player1"));
+        Assert.False(Gone("Player2"));
     }
 
     [Fact]
@@ -449,7 +453,9 @@
         Assert.Equal(1, GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Camera>().nearClipPlane);
         // The warm-up menu and both fighters are destroyed when the fight starts, but its stage
         // stays.
-        Assert.True(warmUp == null && player1 == null && player2 == null);
+        Assert.True(warmUp == null);
+        Assert.True(player1 == null);
+        Assert.True(player2 == null);
         Assert.False(Gone("Stage"));
     }
 
@@ -464,7 +470,9 @@
         // 25 s covers the longest warm-up of 22 s.
         Engine.Run(25);
         Assert.Contains("UFE: fight starts", output.ToString());
-        Assert.True(Gone("WarmUpPlayersMenu") && Gone("Player1") && Gone("Player2"));
+        Assert.True(Gone("WarmUpPlayersMenu"));
+        Assert.True(Gone("Player1"));
+        Assert.True(Gone("Player2"));
     }
 
     [Fact]
